The mafia job ladder shows wrong stat requirements at its two ends. Levels 0 ("Unemployed") and 10 ("Godfather") set only the name and click power and never touch the strength, intelligence, charm and skill fields. Those fields keep whatever the previous level left behind. After promoting from Capo Bastone to Godfather, the job manager copies and shows 26/22/27/20 as requirements for a level that has no further promotion. Every level should fully define its four requirement values, with 0 for levels 0 and 10. Out-of-range levels should still leave everything untouched.

Right now JobSelector is a chain of eleven separate if blocks keyed on jobLevel. Each block assigns only the fields it names. Levels 1 to 9 assign jobName, clickPower and all four of charm, intelligence, skill and strength. Level 0 assigns only jobName = "Unemployed" and clickPower = 1, and level 10 assigns only jobName = "Godfather" and clickPower = 950. The comment at the top of the method already admits that after moving up from 9 the stat fields still hold 26/22/27/20. That isn't a harmless quirk, because the job manager reads these fields right after calling JobSelector and copies strength, intelligence, charm and skill into its own fields. The stale numbers therefore end up as the displayed requirements for the current job.

Take the concrete case of a player at level 9. JobPromoteCheck passes once vCharm is at least 26, vIntelligence at least 22, vSkill at least 27 and vStrength at least 20. The caller raises jobLevel to 10 and calls JobSelector again. Under the present lines, jobName becomes "Godfather" and clickPower becomes 950, but charm stays 26, intelligence 22, skill 27 and strength 20. Yet level 10 has no promotion at all: JobPromoteCheck returns false there with "You already reached the top of your field!". The player is shown thresholds for a step that doesn't exist. Under the new lines the same call leaves the four fields at 0, 0, 0, 0.

Level 0 has the same flaw the other way round. Level 0 always passes in JobPromoteCheck and tests no stat, so its honest requirements are all zero. But JobSelector at level 0 leaves the four fields as they were, which is either the inspector-serialized value or whatever an earlier level wrote. If jobLevel is ever set back to 0 after having been, say, 5, the fields keep 5/4/5/5 and the job manager shows those for "Unemployed". With the change, level 0 writes 0 to all four.

The root cause is not really the two missing sets of assignments. The structure makes each level an independent list of writes, so forgetting a field is silent. The smallest fix would be to add four zero assignments to the level 0 and level 10 blocks. That would cure today's symptom, but the same shape would still let the next edited or added level skip a field. I would rather keep the ladder as data: one entry per level for the name, the click power and each of the four thresholds, indexed by jobLevel. JobSelector then writes all six fields from the entry for the current level. With this layout a level can't forget a field, because every column needs a value at every index, and levels 0 and 10 simply hold 0 in the four stat columns.

I keep the data in private static readonly arrays inside the class: levelNames, levelClickPower, levelCharm, levelIntelligence, levelSkill and levelStrength. They are static and private, so Unity does not serialize them and nothing in the inspector or in saved scene data changes. The public fields keep their names and types. The job manager still calls mafia.JobSelector() and reads mafia.jobName, mafia.clickPower and the four stat fields exactly as before, and gets the same values for levels 1 to 9.

Copying the values takes care. For levels 1 to 9, every number must match what the old blocks wrote and, through them, the thresholds JobPromoteCheck tests. Charm is 0, 2, 3, 4, 5, 10, 12, 18, 26 for levels 1 to 9. Intelligence is 2, 2, 2, 3, 4, 8, 9, 15, 22. Skill is 0, 2, 3, 3, 5, 11, 13, 20, 27. Strength is 0, 0, 2, 3, 5, 10, 12, 16, 20. Click power runs 1, 2, 5, 12, 29, 47, 110, 190, 350, 650, 950 from level 0 to 10. The names run "Unemployed" through "Godfather" in the same order. Index 0 and index 10 of the four stat arrays are 0.

Out-of-range levels are the edge case to preserve. The jobLevel field's doc comment promises that any value other than 0 to 10 makes JobSelector change nothing. With arrays, an unchecked index would throw for a negative level or for 11. So JobSelector returns early when jobLevel is below 0 or at least levelNames.Length, and touches no field in that case. That keeps the documented behaviour and also avoids an exception the old code could never raise.

I'm deliberately leaving JobPromoteCheck alone. It would be tempting to have it compare against the same arrays so the thresholds live in one place. However, its level 1 check tests only vIntelligence and its level 2 check skips vStrength. Comparing against zero entries would add checks like vCharm >= 0, which differ whenever a stat can go negative, and I don't want to change promotion results in a fix about displayed requirements. JobPromoteCheck also doesn't depend on JobSelector having run first, and that stays true. The fields' doc comment, which says they equal the thresholds JobPromoteCheck tests for the same level, remains accurate for levels 1 to 9. Merging the two is a possible follow-up, not part of this fix.

The comments have to follow the code. The summary on JobSelector currently says that each level is its own if and that skipped fields keep their previous value. That becomes false, so it now says the method copies the whole entry for the current level and changes nothing outside 0 to 10. The inline note about levels 0 and 10 leaving the stat fields alone goes away with the blocks it described. The file's header comment gains a sentence stating that levels 0 and 10 have no thresholds and therefore get 0 in all four stat fields. That is the one difference a caller will notice.

The change that is visible to callers is narrow. After JobSelector at level 0 or 10, strength, intelligence, charm and skill are 0 instead of stale values. Everything else is unchanged: names, click power, the values at levels 1 to 9, the behaviour for out-of-range levels, and every message and return value of JobPromoteCheck.

A test should pin down several things. Set jobLevel to 9 and call JobSelector, then set it to 10 and call it again. The four stat fields must read 0 while jobName is "Godfather" and clickPower is 950. Likewise, put level 5 values in place and then select level 0; the fields must be 0 and jobName "Unemployed". For each level from 1 to 9, the fields after JobSelector should equal what the old chain produced. A second check can give skillmanager stats exactly equal to those fields and expect JobPromoteCheck to return true, then lower any one tested stat by one and expect false. Finally, select level 5, set jobLevel to 11 and then to -1, calling JobSelector each time. Every field must still hold the level 5 values and no exception may be thrown.

One more thing worth guarding in a test is that all six arrays have eleven entries. A column that is one short would make the method throw at level 10 despite the range check, because the check is based only on levelNames.Length. I keep the arrays laid out on adjacent lines so a mismatch is easy to spot when reading them.

@@ -4,6 +4,8 @@
  * fields. JobPromoteCheck compares the stats on skillmanager against the thresholds for that same
  * level, writes a message to infoWindow and returns whether promotion is allowed. Neither method
  * changes jobLevel, so the caller must raise it and then call JobSelector again.
+ * Levels 0 and 10 have no promotion thresholds, so JobSelector sets all four stat fields to 0
+ * for them instead of leaving the values of a previous level in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,116 +39,38 @@
     public int charm;
     public int skill;
 
+    // One entry per level, indexed by jobLevel. Every array holds eleven entries. Levels 0 and 10
+    // have no promotion thresholds, so their four stat entries are 0. Levels 1 to 9 match the
+    // thresholds tested in JobPromoteCheck; strength stays 0 at level 2, whose check does not test
+    // vStrength.
+    private static readonly string[] levelNames =
+    {
+        "Unemployed", "Good Father", "Good Friend", "Good Neighbor", "Associate", "Soldier",
+        "Capo", "Consigliere", "Made Man", "Capo Bastone", "Godfather"
+    };
+    private static readonly int[] levelClickPower = { 1, 2, 5, 12, 29, 47, 110, 190, 350, 650, 950 };
+    private static readonly int[] levelCharm = { 0, 0, 2, 3, 4, 5, 10, 12, 18, 26, 0 };
+    private static readonly int[] levelIntelligence = { 0, 2, 2, 2, 3, 4, 8, 9, 15, 22, 0 };
+    private static readonly int[] levelSkill = { 0, 0, 2, 3, 3, 5, 11, 13, 20, 27, 0 };
+    private static readonly int[] levelStrength = { 0, 0, 0, 2, 3, 5, 10, 12, 16, 20, 0 };
+
     /// <summary>
-    /// Each level is its own if, and a level writes only the fields it names, so any field it skips
-    /// keeps its previous value.
+    /// Copies the whole entry for the current level, so every field is written and none keeps the
+    /// value of a previous level. Outside 0 to 10 nothing is changed.
     /// </summary>
     public void JobSelector()
     {
-        // Levels 0 and 10 leave the four stat fields alone; after moving up from 9 they still hold
-        // 26/22/27/20.
-        if (jobLevel == 0)
+        if (jobLevel < 0 || jobLevel >= levelNames.Length)
         {
-            jobName = "Unemployed";
-            clickPower = 1;
+            return;
         }
 
-        if (jobLevel == 1)
-        {
-            jobName = "Good Father";
-            clickPower = 2;
-            charm = 0;
-            intelligence = 2;
-            skill = 0;
-            strength = 0;
-        }
-
-        // Strength stays 0 here, and the level-2 check in JobPromoteCheck does not test vStrength.
-        if (jobLevel == 2)
-        {
-            jobName = "Good Friend";
-            clickPower = 5;
-            charm = 2;
-            intelligence = 2;
-            skill = 2;
-            strength = 0;
-        }
-
-        if (jobLevel == 3)
-        {
-            jobName = "Good Neighbor";
-            clickPower = 12;
-            charm = 3;
-            intelligence = 2;
-            skill = 3;
-            strength = 2;
-        }
-
-        if (jobLevel == 4)
-        {
-            jobName = "Associate";
-            clickPower = 29;
-            charm = 4;
-            intelligence = 3;
-            skill = 3;
-            strength = 3;
-        }
-
-        if (jobLevel == 5)
-        {
-            jobName = "Soldier";
-            clickPower = 47;
-            charm = 5;
-            intelligence = 4;
-            skill = 5;
-            strength = 5;
-        }
-
-        if (jobLevel == 6)
-        {
-            jobName = "Capo";
-            clickPower = 110;
-            charm = 10;
-            intelligence = 8;
-            skill = 11;
-            strength = 10;
-        }
-
-        if (jobLevel == 7)
-        {
-            jobName = "Consigliere";
-            clickPower = 190;
-            charm = 12;
-            intelligence = 9;
-            skill = 13;
-            strength = 12;
-        }
-
-        if (jobLevel == 8)
-        {
-            jobName = "Made Man";
-            clickPower = 350;
-            charm = 18;
-            intelligence = 15;
-            skill = 20;
-            strength = 16;
-        }
-
-        if (jobLevel == 9)
-        {
-            jobName = "Capo Bastone";
-            clickPower = 650;
-            charm = 26;
-            intelligence = 22;
-            skill = 27;
-            strength = 20;
-        }
-
-        if (jobLevel == 10)
-        {
-            jobName = "Godfather";
-            clickPower = 950;
-        }
+        jobName = levelNames[jobLevel];
+        clickPower = levelClickPower[jobLevel];
+        charm = levelCharm[jobLevel];
+        intelligence = levelIntelligence[jobLevel];
+        skill = levelSkill[jobLevel];
+        strength = levelStrength[jobLevel];
     }
 
     /// <summary>
